The AI roster in the shared helper can only grow. `FindPlayerByID` creates an AI player the first time it sees an unknown id. Nothing can ever take one out again, and there is no way to ask whether an AI id is known without creating it as a side effect. Clearing a slot by hand is not safe either: the search stops at the first empty slot, so every later AI player would be lost and recreated as a duplicate.

The helper should be able to:
- remove a single AI player,
- empty the whole roster,
- report how many AI players it holds,
- check whether an id is present without creating it.

The array must stay valid for lookups throughout.

Today the AI roster is the fixed array `aiPlayers`, sized `GameConstants.NumAI`. `FindPlayerByID` is the only code in the helper that touches it. For an id with no networked gamer, it runs a linear `foreach` over the array and stops at the first null slot. That slot becomes `nextFreeIndex`. If no entry with the requested `playerId` came before it, a new `Player` is created there, run through `Initilialize(null)`, and given the requested id. When no null slot exists, `nextFreeIndex` stays -1 and the shared sentinel with `playerId` -1 comes back.

The comments already say this search "relies on the array being filled without gaps". That invariant is exactly why the roster cannot shrink.

The gap is plain from the code. The helper offers nothing to remove an AI player. Anyone who writes null into a slot breaks the invariant.

Take three AI players with ids 257, 258 and 259 in slots 0, 1 and 2. Clear slot 1 by hand and call `FindPlayerByID(259)`. The loop meets null at index 1, sets `nextFreeIndex` to 1 and never reaches slot 2. A second player with id 259 is created in slot 1, and the original in slot 2 is orphaned. Once eight such cycles or so have happened, the array can look "full" of stale entries.

There is also no read-only question to ask. Every lookup of an unknown id in the AI range creates a player and moves `lastId` on by one whenever a slot is free, so code that only wants to know whether an AI id exists has nowhere to go.

I see two ways to support removal. The first is to make the search tolerate gaps: scan the whole array for the id, and remember the first null separately. The second is to keep the no-gaps invariant and have removal compact the array by shifting later entries forward.

I take the second. The game iterates `aiPlayers` with its own `foreach` when updating AI players. That loop probably either skips nulls or stops at the first one, and I have not checked which. If it stops, a gap-tolerant search would leave a tail of players that the game never updates. Compacting keeps the array in the shape every existing reader already expects, so nothing outside the helper has to change.

It also means the number of live AI players equals the index of the first null. That lets the existing "first empty slot" logic be expressed as that count.

The structure then falls out. A private `FindAIPlayerIndex` does the id search that `FindPlayerByID` currently inlines. It stops at the first null, as before, and returns the slot or -1.

A public read-only `AIPlayerCount` counts leading non-null entries, stopping at the array length. `FindPlayerByID` uses both. If the index is found, that player is returned. Otherwise, if the count is below the array length, the count is the free slot and the unchanged creation block runs. Otherwise nothing is created and the sentinel, still carrying -1, is returned. For every input this matches the old `playerExists` / `nextFreeIndex` combination, so lookups behave exactly as they do now.

On top of that come the three public operations.

`HasAIPlayer` returns whether `FindAIPlayerIndex` finds the id, and creates nothing. It looks only at the AI roster, not the network session, which matches its name.

`RemoveAIPlayer` finds the slot and returns false if there is none. Otherwise it shifts entries from that slot up to the last live one forward by one, nulls the old last live slot, and returns true.

`ClearAIPlayers` nulls every slot with `Array.Clear`. `System` is already imported, so no new using is needed.

I considered also removing the departing player's ship from `shipList`. It would be tidy. But I would have to assume the type of the `ship` field and that AI ships are always registered in that list. Neither is established here, so I leave that to the caller that owns the ship.

`lastId` deserves a deliberate decision. `Initilialize(null)` advances it even though `FindPlayerByID` then overwrites the id. Neither removal nor clearing rewinds it. Rewinding could hand a fresh AI player an id that some other structure still associates with a departed one, and it would change what ids later `Initilialize` calls produce.

So a freed slot is reused, but the counter keeps moving forward. I note this next to `lastId`, so nobody later "fixes" it by resetting the counter in `ClearAIPlayers`.

Worked example under the new code, with ids 257, 258 and 259 in slots 0 to 2:
- `RemoveAIPlayer(258)` finds index 1 and reads a count of 3. It copies slot 2 into slot 1, nulls slot 2 and returns true. The array is now 257, 259, null and so on.
- `FindPlayerByID(259)` finds it at index 1, and no duplicate appears.
- `RemoveAIPlayer(300)` returns false and leaves the array untouched.
- `HasAIPlayer(258)` now returns false without creating anything.
- `FindPlayerByID(258)` sees a count of 2, below the capacity, and creates a new player with id 258 in slot 2, advancing `lastId` once, exactly as a first lookup always has.

The full case stays as it is. With all `NumAI` slots taken and an unknown id, the count equals the array length. Nothing is created, and the caller gets the sentinel with `playerId` -1, the same result as today.

Removing the last live entry is handled by the shift loop running zero times: the loop bound is count minus one and the start index equals it, so only the null write happens. Removing from slot 0 with a single player behaves the same way.

Because removal only ever touches slots below the count, and that count stops at the first null, a stray gap created by someone writing the array directly is not repaired. The behaviour there is no worse than today.

Several comments would become incomplete, and I mend them:
- The file's header comment now mentions removal and clearing.
- The doc comment on `aiPlayers` states the invariant and who maintains it.
- The note on `lastId` gains the sentence about not rewinding.
- The comment inside `FindPlayerByID` about gaps now points at the compaction instead of warning about an unprotected assumption.

The creation comment mentioning 16 slots is unchanged and still describes the full case correctly.

A test should pin down several things:
- Removal from the middle, start and end keeps the remaining order and leaves no gap.
- `AIPlayerCount` tracks additions and removals.
- `RemoveAIPlayer` on an unknown id returns false and changes nothing.
- `HasAIPlayer` never grows the roster.
- After a removal, `FindPlayerByID` still finds every surviving AI player rather than creating duplicates.
- After `ClearAIPlayers`, the count is zero and the next lookup lands in slot 0 with `lastId` still larger than before.

@@ -4,7 +4,8 @@
  * constructor stores the instance in gs_globalHelpers, while the methods reach their data through
  * Game1.globalHelpers. IsPressed combines the stored keyboard and gamepad states. FindPlayerByID
  * maps an id either to a networked gamer's Player or to an AI Player, and creates AI players on
- * demand.
+ * demand. AI players can also be looked up without being created, removed one at a time, or
+ * cleared all at once; removal keeps the AI array filled without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         /// <summary>
         /// Player.Initilialize increments this before assigning it, so the first AI player gets
         /// 257. Ids of 256 and above take the AI path in FindPlayerByID.
+        /// Removing or clearing AI players does not rewind it, so a freed slot is reused but an id
+        /// handed out by Initilialize is never handed out again.
         /// </summary>
         public int lastId = 256;
         public Effect effect;
@@ -114,9 +117,33 @@
         public List<Ship> shipList = new List<Ship>();
         /// <summary>
         /// FindPlayerByID fills this array front to back, and its search stops at the first null
-        /// slot.
+        /// slot. RemoveAIPlayer shifts later entries forward, so the array never holds a gap and
+        /// the live AI players always occupy the slots before the first null.
         /// </summary>
         public Player[] aiPlayers = new Player[GameConstants.NumAI];
+
+        /// <summary>
+        /// Number of AI players currently held. Because aiPlayers holds no gaps, this is also the
+        /// index of the first empty slot, or the array length when every slot is taken.
+        /// </summary>
+        public int AIPlayerCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < Game1.globalHelpers.aiPlayers.Length && Game1.globalHelpers.aiPlayers[count] != null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        // Tells whether an AI player with this id exists, without creating one
+        public bool HasAIPlayer(int playerId)
+        {
+            return FindAIPlayerIndex(playerId) >= 0;
+        }
         public Vector3 m_worldLightSun;
         public Vector4 m_worldLightSunColor;
         public Vector3 m_worldLightCluster;
@@ -150,6 +177,27 @@
             return (Game1.globalHelpers.currentKeyboardState.IsKeyDown(key) || Game1.globalHelpers.currentGamePadState.IsButtonDown(button));
         }
 
+        // Returns the slot holding the AI player with this id, or -1 if there is none
+        private int FindAIPlayerIndex(int playerId)
+        {
+            //Linear search for the player with the Id
+            int currentIndex = 0;
+            foreach (Player player in Game1.globalHelpers.aiPlayers)
+            {
+                // The array holds no gaps, so the first null slot ends the live players
+                if (player == null)
+                {
+                    break;
+                }
+                else if (player.playerId == playerId)
+                {
+                    return currentIndex;
+                }
+                currentIndex++;
+            }
+            return -1;
+        }
+
         // Finds a player by his network ID (if possible) or by a computer ID (if the player is an AI player)
         public Player FindPlayerByID(int playerId)
         {
@@ -178,33 +226,28 @@
             }
             else if (gamer == null)
             {
-                //Linear search for the player with the Id
+                // An id below 256 with no matching gamer also reaches this search. RemoveAIPlayer
+                // keeps the array filled without gaps, so the AI player count is also the first
+                // empty slot and the place for a new player.
                 int nextFreeIndex = -1;
-                int currentIndex = 0;
-                bool playerExists = false;
-                // An id below 256 with no matching gamer also reaches this search. The loop stops
-                // at the first null slot and remembers it as the place for a new player, so it
-                // relies on the array being filled without gaps.
-                foreach (Player player in Game1.globalHelpers.aiPlayers)
-                {
-                    if (player == null)
+                int existingIndex = FindAIPlayerIndex(playerId);
+                if (existingIndex >= 0)
+                {
+                    p = Game1.globalHelpers.aiPlayers[existingIndex];
+                }
+                else
+                {
+                    int count = AIPlayerCount;
+                    if (count < Game1.globalHelpers.aiPlayers.Length)
                     {
-                        nextFreeIndex = currentIndex;
-                        break;
+                        nextFreeIndex = count;
                     }
-                    else if (player.playerId == playerId)
-                    {
-                        p = player;
-                        playerExists = true; 
-                        break;
-                    }
-                    currentIndex++;
                 }
 
                 // An unknown AI id creates a new AI player in the first empty slot, under the
                 // requested id so that later lookups find it. When all 16 slots are full, the -1
                 // sentinel is returned.
-                if (!playerExists && nextFreeIndex >= 0)
+                if (nextFreeIndex >= 0)
                 {
                     Game1.globalHelpers.aiPlayers[nextFreeIndex] = new Player();
                     // Initilialize with a null gamer advances lastId and assigns that value. The
@@ -217,5 +260,33 @@
             }
             return p;
         }
+
+        // Removes the AI player with this id, shifting the later ones forward so that aiPlayers
+        // stays filled without gaps. Returns false, leaving the array untouched, when no AI player
+        // has the id. lastId is not rewound.
+        public bool RemoveAIPlayer(int playerId)
+        {
+            int index = FindAIPlayerIndex(playerId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Player[] players = Game1.globalHelpers.aiPlayers;
+            int count = AIPlayerCount;
+            for (int i = index; i < count - 1; i++)
+            {
+                players[i] = players[i + 1];
+            }
+            players[count - 1] = null;
+            return true;
+        }
+
+        // Empties the AI roster, for example between matches. lastId is left alone so that ids
+        // handed out afterwards do not repeat ones already used.
+        public void ClearAIPlayers()
+        {
+            Array.Clear(Game1.globalHelpers.aiPlayers, 0, Game1.globalHelpers.aiPlayers.Length);
+        }
     }
 }
